The initial-state dead wood mapping always pairs the carbon store along with the volumes, so code that computes its own carbon store cannot take the volumes alone. Let whoever creates the mapping leave the carbon store out. Mappings created without arguments must keep today's behaviour.

Configure ends by pairing CarbonStore with its column through ToNullableDouble, right after VolumeStanding20Plus and VolumeLying20Plus. That call is unconditional, and InitialStateDeadWoodDataMap has no state that could influence it. Anyone who wants only the volumes, for example to work out the carbon store with different assumptions, therefore also gets the stored figure. The carbon store is the one pairing here that is not a volume, so it is the natural one to make optional.

I put the choice in the constructor, because Configure implements IEntityMap and its signature has to stay as it is. A bool parameter that defaults to true is enough, and a readonly field carries it to Configure. DatabaseEntityMapping registers the map with new InitialStateDeadWoodDataMap(), which still compiles and still pairs CarbonStore. A second map class for the volumes alone would have to repeat every volume pairing, and the two lists could drift apart.

Take a row whose CarbonStore is 12.5. Today the pairing is always registered, so the domain property is mapped from that 12.5. With the default argument the same pairing is registered. With false, Configure makes no call for CarbonStore, so the map does not connect the property to the column at all, while the 20Plus volumes just before it are paired as usual. Leaving the pairing out is not the same as mapping a null: the map simply says nothing about the property. If the builder is also used for writing, the column is probably not filled from the domain object either, so the parameter documentation says that the property is not connected to the column.

It still has to be checked that the builder accepts a domain property without a pairing. A test should configure one map with no argument and one with false, then confirm that CarbonStore is the only pairing that differs. The file header says that the carbon store is paired, so it needs a sentence about the exception.

@@ -5,6 +5,7 @@
  * group. Some columns go through ToNullableDouble and others do not, and the split follows no
  * single rule: pine, spruce, other and the dead wood total are direct, while the rest are
  * converted. A column that is added or retyped must be checked against its domain property.
+ * The carbon store is paired by default, but can be left out through the constructor.
  */
 using Teldevex.Heureka.DomainLayer.DeadWoodModel;
 using Teldevex.Heureka.BaseLayer.Database.ForestDb.Models;
@@ -17,6 +18,17 @@
     /// </summary>
     class InitialStateDeadWoodDataMap : IEntityMap<DeadWoodData, InitialState_DeadWoodData>
     {
+        private readonly bool _mapCarbonStore;
+
+        /// <summary>
+        /// Skapar mappningen, med eller utan CarbonStore
+        /// </summary>
+        /// <param name="mapCarbonStore">false om CarbonStore inte ska kopplas till sin kolumn</param>
+        public InitialStateDeadWoodDataMap(bool mapCarbonStore = true)
+        {
+            _mapCarbonStore = mapCarbonStore;
+        }
+
         /// <summary>
         /// Konfigurerar mappningen mellan DeadWoodModel.DeadWoodData och tabellen InitialState_DeadWoodData i databasen
         /// </summary>
@@ -67,8 +79,12 @@
             // the other standing and lying totals.
             map.Property(d => d.VolumeStanding20Plus, e => e.VolumeStanding20Plus.ToNullableDouble());
             map.Property(d => d.VolumeLying20Plus, e => e.VolumeLying20Plus.ToNullableDouble());
-            // The carbon store is converted as well, which closes the map.
-            map.Property(d => d.CarbonStore, e => e.CarbonStore.ToNullableDouble());
+            // The carbon store is converted as well and closes the map, unless it was left out
+            // when the map was created.
+            if (_mapCarbonStore)
+            {
+                map.Property(d => d.CarbonStore, e => e.CarbonStore.ToNullableDouble());
+            }
         }
     }
 }
